When a character's dialogue goes wrong, the console gives no clue why. A Lan: value other than 1 or 2 loads no text and nothing says so. A node whose answers are all filtered out leaves the player with no buttons, again silently. Jumps to a saved node and quest rewrites are just as invisible.

Please have the dialogue warn about the first two cases, without flooding the console every frame. Each character should also have an optional step-by-step trace, off by default, covering start settings, jumps, the quest rewrite and chosen answers. Dialogue behaviour and saved progress must stay as they are.

This component makes several decisions that only show up as what the player sees next, and it says nothing about any of them. Which text asset is loaded depends on the Lan: key, which answers appear depends on saved quest values, and the node on screen can move without anyone pressing a button. When a character ends up on the wrong line or shows no buttons, the only way to find out why today is to attach a debugger and read the stored keys by hand.

I split the messages into two levels. Two situations are almost certainly mistakes in setup or dialogue data, so they deserve a warning that is always on: no text chosen at start, and an open dialogue with nothing to answer. The rest is normal operation that is only interesting during an investigation, so it goes behind a public bool, traceDialogue, which can be ticked on one character in the inspector. A scene probably holds several of these components, and a global switch would mix their steps together.

The language case is simple. Lan: 1 loads ta, Lan: 2 loads taan, and a missing key reads as 0, which loads neither. With 0 the present lines fall through without a word, and the trouble surfaces later, wherever Dialog is first used. With the new lines the same start logs a warning that Lan: is 0 and that no dialogue text is loaded at start. With Lan: 1 no warning appears and the load goes ahead as it does now. I deliberately do not pick a fallback language, because that would change what the game does rather than explain it.

The empty node matters more to whoever writes the dialogue. Update keeps an answer only if questname is null or needquestvalue equals the saved value of that quest. Suppose node 3 has two answers that need the quest "Тайна лесника" at 1 and at 2, and the saved value is 3. Neither passes, answers stays empty, and the player has nothing to click. Under the present lines that leaves no trace at all. Under the new ones the console gets a warning that node 3 offers no answer, followed by each answer's text, the quest and value it needs, and the saved value of 3. That is enough to see whether the data or the progress is wrong.

Timing is the delicate part. Update runs every frame while the dialogue is open, so a plain check would repeat the same warning for as long as the player stands there. There is also a harmless empty pass: OnGUI can jump from node 0 to a saved resume node, and it does so after Update has already filtered node 0. A character whose quest has moved on may well have no valid answers on node 0 for that single pass, and warning about it would send someone after a problem that does not exist.

So I count consecutive Updates that find the dialogue open and empty, and warn only when the count reaches 2. By then a resume jump has normally happened, and the filter has run on the node that is really shown. The count keeps rising past 2 without another message, and goes back to zero when an answer appears or the dialogue is closed. The result is one warning per stuck opening. The cost is that moving straight from one empty node to another while the dialogue stays open reports only once, which I accept, since with no buttons the player cannot make that move.

I considered remembering the last reported node instead of counting. That handles repetition but not the harmless first pass on node 0, so it would need a second condition anyway. A counter covers both with one private field.

The two resume jumps and the quest rewrite each get one trace message. All three sit in OnGUI, which runs more than once per frame, so I checked that they cannot repeat on their own. Both resume jumps require currentNode to be 0 and then set it to 8 or 1, so the condition fails on the next pass. The rewrite requires the array key to hold 2 and sets it to 0. I put its message ahead of the assignments, so it can report the first answer's old quest value and the node being left. For a first answer carrying 1 on node 4, it shows the 1 being replaced by 2 and node 4 going to 1.

For a chosen answer I trace at the top of the button branch, before the quest value is saved. If a later effect of the click throws, say because a reference on the character is not assigned, the message about the click is already out. It contains the current node, the nextNode, the answer text, the quest value it sets if that is above 0, and the raw exp, sound and end values. Printing end as written is useful, because a spelling such as True is easy to miss in the data.

I only format values and read keys. No message helper writes PlayerPrefs, changes currentNode or touches ShowDialogue, which other code consults when Podbor is pressed. The game scene also adds this component to a forester from code, and that keeps working: the new bool defaults to false, and the number in the message prefix is read when the message is written, so a num assigned after the component is added is the one that appears. The trace text is built even when the switch is off, but only at start, on a jump, on the rewrite or on a click, so the cost is negligible.

I use LogWarning rather than LogError. Neither situation stops the component by itself, and a scene that fills Dialog some other way while Lan: is unset would probably trip over an error in an automated run, whereas a warning is simply noted. Passing the component as the log context means that clicking a message highlights the character concerned.

Tests should pin down the warnings first. With Lan: at 0, one start should give one warning, and with 1 or 2 none. An open dialogue with every answer filtered out should stay quiet after one Update, warn on the second and stay quiet on the third, then warn again after being closed and reopened. A node with at least one valid answer should never warn. With the trace off, a resume jump or a click should log nothing, and the resulting node and saved quest value should be the same with the trace on or off.

@@ -44,6 +44,60 @@
     public GameObject[] maps;
     public AudioSource source;
     public AudioClip[] clip;
+    /// <summary>
+    /// Writes this instance's dialogue steps to the console; warnings appear even when this is off.
+    /// </summary>
+    public bool traceDialogue;
+
+    // Updates in a row that found the dialogue open with no answer to offer.
+    private int emptyUpdates;
+
+    private void Trace(string message)
+    {
+        if (traceDialogue)
+        {
+            Debug.Log("[dialogue " + num + "] " + message, this);
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("[dialogue " + num + "] " + message, this);
+    }
+
+    // exp, sound and end are printed as loaded, so a misspelled value in the XML can be seen.
+    private string DescribeAnswer(Answer chosen)
+    {
+        string line = "\"" + chosen.text + "\"";
+        if (chosen.questvalue > 0)
+        {
+            line += ", sets " + chosen.questname + " to " + chosen.questvalue;
+        }
+        return line + ", exp " + chosen.exp + ", sound " + chosen.sound + ", end " + chosen.end;
+    }
+
+    // Warns once per opening when the quest filter leaves the player nothing to click. The first
+    // empty Update is let pass, because OnGUI may still jump from node 0 to a saved resume node.
+    private void WarnWhenStuck()
+    {
+        if (!ShowDialogue || answers.Count > 0)
+        {
+            emptyUpdates = 0;
+            return;
+        }
+        emptyUpdates++;
+        if (emptyUpdates != 2)
+        {
+            return;
+        }
+        string report = "node " + currentNode + " offers no answer";
+        foreach (Answer hidden in Dialog.nodes[currentNode].answers)
+        {
+            report += "; \"" + hidden.text + "\" needs " + hidden.questname + " = " + hidden.needquestvalue
+                + ", saved " + PlayerPrefs.GetInt(hidden.questname);
+        }
+        Warn(report);
+    }
 
     void Start()
     {
@@ -54,7 +108,14 @@
         PlayerPrefs.DeleteKey("Тайна лесника");
         PlayerPrefs.DeleteKey("Странное убийство");
         PlayerPrefs.DeleteKey("q"+0);
-        // Lan: 1 loads ta and Lan: 2 loads taan.
+        // Lan: 1 loads ta and Lan: 2 loads taan. Any other value loads neither.
+        int lan = PlayerPrefs.GetInt("Lan:");
+        Trace("start, Lan: " + lan + ", Najato: " + PlayerPrefs.GetInt("Najato:")
+            + ", Najato1: " + PlayerPrefs.GetInt("Najato1:"));
+        if (lan != 1 && lan != 2)
+        {
+            Warn("Lan: is " + lan + ", so no dialogue text is loaded at start");
+        }
         if (PlayerPrefs.GetInt("Lan:") == 1)
         {
             Dialog = dialog.Load(ta);
@@ -100,6 +161,8 @@
                 }
             }
         }
+        WarnWhenStuck();
+
         // Start restores these s copies when Najato: is 1 and the d copies below when Najato1: is
         // 1.
         if (CnControls.CnInputManager.GetButtonDown("Saves"))
@@ -136,6 +199,7 @@
             if(PlayerPrefs.GetInt("1" + num) == 8 && currentNode == 0 && nod[1] > 0)
             {
             currentNode = PlayerPrefs.GetInt("1" + num);
+            Trace("resumed from key 1" + num + ", node 0 -> " + currentNode);
             }
 
             // Reaching a node with needquestvalues 2 stores nod[1] under 1+num, which the jump
@@ -149,6 +213,7 @@
             if (PlayerPrefs.GetInt("" + num) == 1 && currentNode == 0 && nod[0] > 0)
             {
                 currentNode = PlayerPrefs.GetInt("" + num);
+                Trace("resumed from key " + num + ", node 0 -> " + currentNode);
             }
             if (Dialog.nodes[currentNode].needquestvalues == 1 && nod[0] > 0)
             {
@@ -164,6 +229,8 @@
                 {
                     if (PlayerPrefs.GetInt("array" + num) == 2 && answers[0].questvalue != 2 && answers[0].questname == "Тайна лесника")
                     {
+                        Trace("array" + num + " holds 2, first answer's value for " + answers[0].questname + " "
+                            + answers[0].questvalue + " -> 2, node " + currentNode + " -> 1");
                         answers[0].questvalue = 2;
                         currentNode = 1;
                         PlayerPrefs.SetInt("array" + num, 0); 
@@ -187,6 +254,8 @@
                 // third begins at 475 + 180 = 655.
                 if (GUI.Button(new Rect((int)(Screen.width * 0.209f), (int)(Screen.height * 0.475f) + (int)(Screen.height * 0.09f * i), (int)(Screen.width * 0.6f), (int)(Screen.height * 0.07f)), answers[i].text, styleknop))
                 {
+                    // Traced before the effects, so the click is on record even if one of them throws.
+                    Trace("node " + currentNode + " -> " + answers[i].nextNode + ", chose " + DescribeAnswer(answers[i]));
                     if (answers[i].questvalue > 0)
                     {
                         PlayerPrefs.SetInt(answers[i].questname, answers[i].questvalue);
